Three fields on the order entity are stored in a form callers cannot use directly: the pickup date (quyi_date) and the factory settlement price (Jiesuanprice) are text, and the terminal id (AppId) is nullable while the store record wants a plain int. Every caller converts them alone. When the data is bad, the failure is a bare framework exception ("Input string was not in a correct format.", "Nullable object must have a value.") that names neither the field, the order number nor the bad text. We want the entity to offer these conversions, with failures that say which field, which order and what value, and blank values still read as absent.

The class is a plain property bag. Each property stores and returns its value with no checks. Three of them are awkward for anyone who reads the record. quyi_date is a string, although its neighbour shouyi_date is a DateTime?. Jiesuanprice is a string, although every other amount is a decimal?. AppId is an int?, while its own comment says mendian.AppId1 is an int and that reading .Value on a null int? throws InvalidOperationException. The comments already describe these hazards. They leave each caller to parse or unwrap, so any failure comes out as the framework's generic message.

Those generic messages are the real weakness. A FormatException from decimal.Parse says only "Input string was not in a correct format." An InvalidOperationException from a null Nullable says "Nullable object must have a value." Neither names the field, the order (piaodanhao) or the offending text. Someone looking at a failed import or a failed settlement run has nothing to find the record by. The entity holds all three pieces of information, so it is the natural place to build a message that carries them.

I will add three small read-only methods next to the properties they serve. ParseQuyiDate returns DateTime?. ParseJiesuanprice returns decimal?. RequireAppId returns int. The two parse methods treat null or whitespace text as absent and return null. This matches how the nullable value properties in the class already express a missing value. When the text is present but does not parse, they throw FormatException with a message that names the field, piaodanhao and the text in quotes. RequireAppId throws InvalidOperationException when AppId has no value and names the order. I keep the same exception types the framework would throw, so any caller that catches FormatException or InvalidOperationException today still catches these.

I could change the property types themselves, for example turn Jiesuanprice into a decimal? or quyi_date into a DateTime?. That would break the stored format and every place that assigns text to them, and the rules forbid it. A validating setter is also wrong. An ORM or deserializer filling the object would then throw in the middle of a load on data that has to be readable even when malformed. Methods rather than computed properties also matter. A new property could be picked up by reflection-based mappers or serializers as a column or field, while a method is ignored by them. So the entity keeps its shape, and only callers that choose to convert pay the cost of a check.

Examples: with Jiesuanprice = "12.5" on order D001, under a culture that uses a dot as the decimal point, ParseJiesuanprice returns 12.5. With Jiesuanprice = "abc", a caller's decimal.Parse today fails with the generic format message. The new method throws FormatException with the text: Jiesuanprice of order D001 is not a valid number: "abc". With Jiesuanprice = "" or null it returns null instead of throwing. With AppId null, AppId.Value today fails with "Nullable object must have a value." RequireAppId instead says AppId is not set for order D001, so it cannot be copied to an int field.

Edge cases. TryParse for both dates and decimals uses the current culture, the same as the unqualified Parse calls callers probably use today, so I am not changing what counts as valid. A piaodanhao of null simply formats as an empty string in the message. That is acceptable and does not throw. Whitespace-only text counts as blank, so it returns null rather than failing. That seems right for a hand-entered field.

Some comments become false or incomplete. The header says the class has no logic and nothing is validated. I will reword it to say assignment is still unchecked and that a few read-only helpers convert the text-typed fields and AppId with descriptive exceptions. The comments on quyi_date, AppId and Jiesuanprice will point at the new methods instead of only describing the hazard.

A test should pin down four things. Blank and null give null from both parse methods. Valid text round-trips. Invalid text raises FormatException whose message contains the field name, the piaodanhao and the quoted value. A null AppId raises InvalidOperationException containing the order number, and a set AppId returns its value.

@@ -1,6 +1,8 @@
 /*
  * Carries one record as a flat set of auto-implemented properties with no logic: each get and set
- * just stores and returns its value, so nothing is validated, derived or kept consistent here.
+ * just stores and returns its value, so nothing is validated, derived or kept consistent on
+ * assignment. A few read-only helpers convert the text-typed quyi_date and Jiesuanprice and unwrap
+ * AppId, throwing exceptions that name the field, the piaodanhao and the offending value.
  * Most value-type properties are nullable, so an absent value reads as null instead of zero or
  * DateTime.MinValue. Amounts, counts, flags and timestamps sit beside text fields. Any relation
  * between them, such as one amount following from others, must be kept by the code that fills or
@@ -128,12 +130,31 @@
         }
         /// <summary>
         /// shouyi_date above is a DateTime? but quyi_date is a string, so the two cannot be
-        /// compared or subtracted without first parsing quyi_date.
+        /// compared or subtracted without first parsing quyi_date; ParseQuyiDate does that and
+        /// reports which order and which text failed.
         /// </summary>
         public string quyi_date
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Returns null for a null or blank quyi_date; throws FormatException naming piaodanhao
+        /// and the stored text when it is not a date.
+        /// </summary>
+        public DateTime? ParseQuyiDate()
+        {
+            if (string.IsNullOrWhiteSpace(quyi_date))
+            {
+                return null;
+            }
+            DateTime value;
+            if (!DateTime.TryParse(quyi_date, out value))
+            {
+                throw new FormatException(string.Format(
+                    "quyi_date of order {0} is not a valid date: \"{1}\"", piaodanhao, quyi_date));
+            }
+            return value;
         }
         /// <summary>
         /// yingshou_jine, shishou_jine and zhaoling are stored independently; no property computes
@@ -502,10 +523,20 @@
         /// </summary>
         public int? AppId
         {
-            // Typed int? here but int in mendian.AppId1, so copying a value there needs a null
-            // check first, since reading .Value on a null int? throws InvalidOperationException.
-            get;
-            set;
+            // Typed int? here but int in mendian.AppId1, so copy it there through RequireAppId,
+            // which names the order instead of the bare InvalidOperationException that reading
+            // .Value on a null int? throws.
+            get;
+            set;
+        }
+        public int RequireAppId()
+        {
+            if (!AppId.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "AppId is not set for order {0}, so it cannot be copied to an int field", piaodanhao));
+            }
+            return AppId.Value;
         }
         /// <summary>
         /// 订单当前状态
@@ -563,10 +594,24 @@
         public string Jiesuanprice
         {
             // Held as a string, unlike the decimal? amounts above, so arithmetic on it requires
-            // parsing first, for example with decimal.TryParse, which returns false for text that
-            // is not a number.
-            get;
-            set;
+            // parsing first; ParseJiesuanprice returns null for blank text and otherwise throws a
+            // FormatException naming the order and the text when it is not a number.
+            get;
+            set;
+        }
+        public decimal? ParseJiesuanprice()
+        {
+            if (string.IsNullOrWhiteSpace(Jiesuanprice))
+            {
+                return null;
+            }
+            decimal value;
+            if (!decimal.TryParse(Jiesuanprice, out value))
+            {
+                throw new FormatException(string.Format(
+                    "Jiesuanprice of order {0} is not a valid number: \"{1}\"", piaodanhao, Jiesuanprice));
+            }
+            return value;
         }
         /// <summary>
         /// 是否在厂
